Initialize starts the service proxy in the background and returns at once. A caller cannot tell when that start has finished. An application that wants to use the proxy right after startup can only guess with a delay, or fail on its first call.

The instance manager should expose something callers can await until the background start attempt has run. This should not change how Initialize itself behaves.

Near the end of Initialize, the proxy is copied into a local. `Task.Factory.StartNew(() => serviceProxy.Start(invocationId))` then launches the start, and the returned task is discarded. The comment says this plainly: the start is not awaited, and Initialize returns before the proxy has started. That keeps Initialize fast, which is fine. The problem is that the task object is the only handle on the start, and it is thrown away. No caller can observe it. `Instance()` and the property getters only check `_configuration`, so they report "initialized" long before the proxy is running.

The fix is to keep that task and expose it as a read-only `Task` property named `ServiceProxyStartup`. It has the same not-initialized guard as the other getters. Awaiting the property tells a caller when the start attempt has run. Initialize itself stays asynchronous.

I considered making Initialize block on the start, or adding an awaitable overload of it. Blocking changes how long every existing caller waits. A second entry point duplicates the whole locked body. Keeping the task is the smaller step.

Ordering is the delicate part. `_configuration` is assigned just before the start, and that assignment is what makes the getters succeed. Suppose I stored the result of StartNew after that assignment. A second thread could then pass the guard and read either null or a task left over from a previous initialize/dispose cycle. So I build the task unstarted, with `new Task(...)`, before `_configuration` is set, and store it in a static field. After the flag is set, I call `Start()` on it.

A caller that reads the property in that short gap gets a task that has not started yet. Awaiting it simply waits until it does. The lambda still captures the local `serviceProxy`, so the existing remarks about a Dispose that runs first still hold. A plain `Start()` uses the current scheduler, as `Task.Factory.StartNew` does, so the proxy starts the same way as before.

One caveat must be documented. The comment says Start catches and logs its own exceptions. The task therefore completes normally even when the proxy fails to come up, so it signals that the attempt has finished, not that it succeeded. Start is probably synchronous. If it ever returned a task, the stored task would only cover the call, and that would still have to be checked.

Dispose leaves the field alone, like `_dataManager`. The getter guard hides it after teardown, and the next Initialize overwrites it.

For example, take a caller that does Initialize, then `Instance()`, then immediately uses the session manager. Today the proxy may still be starting, and the caller has nothing to wait on. With the change, awaiting `Instance().ServiceProxyStartup` first returns only after `serviceProxy.Start(invocationId)` has returned. After Dispose, reading the property throws "The instance manager is not initialized.", the same as the other getters.

A test should check three things. Awaiting the property completes after Initialize. Reading it after Dispose throws InvocationException. A second Initialize produces a different task from the first.

@@ -253,17 +253,23 @@
                         // with Error through the invocation service.
                         _dataManager = new DataManager(null, _invocationService, null, profileAssemblers, null, null, null, _logger, dataEntryStore, tokenSignatureValidators);
 
+                        // The start task is created before the manager counts as initialized, so the
+                        // ServiceProxyStartup getter never sees it missing; it is only started below.
+                        var serviceProxy = _serviceProxy;
+                        var serviceProxyStartup = new Task(() => serviceProxy.Start(invocationId));
+                        _serviceProxyStartup = serviceProxyStartup;
+
                         // This is set last, so Instance() and the property getters count the
                         // manager as initialized only once every step above has succeeded; if one
                         // throws, the next Initialize call can try again.
                         _configuration = configuration;
 
                         // The start runs in the background and is not awaited, so Initialize
-                        // returns before the proxy has started; Start catches and logs its own
+                        // returns before the proxy has started; callers that need the proxy can
+                        // await ServiceProxyStartup. Start catches and logs its own
                         // exceptions. The proxy is held in a local, so a Dispose that runs first
                         // leaves the task no null field, and Start after Stop does nothing.
-                        var serviceProxy = _serviceProxy;
-                        Task.Factory.StartNew(() => serviceProxy.Start(invocationId));
+                        serviceProxyStartup.Start();
                         return;
                     }
 
@@ -413,6 +419,32 @@
                 }
 
                 return _diagnoseProvider;
+            }
+        }
+
+        /// <summary>
+        ///     The background start of the service proxy begun by Initialize.
+        /// </summary>
+        private static Task _serviceProxyStartup;
+
+        /// <summary>
+        ///     Gets the task that completes once the background start of the service proxy, begun
+        ///     by Initialize, has run. Start logs its own failures, so completion does not mean
+        ///     that the proxy started successfully.
+        /// </summary>
+        /// <exception cref="InvocationException">
+        ///     If thrown when the instance manager is not initialized.
+        /// </exception>
+        public Task ServiceProxyStartup
+        {
+            get
+            {
+                if (_configuration == null)
+                {
+                    throw new InvocationException("The instance manager is not initialized.");
+                }
+
+                return _serviceProxyStartup;
             }
         }
         #endregion
